The report tests pin down very little of the report's behaviour. Only one template, one export format and two short data sets are saved. After a Clear, the test checks only that Goods is gone, so a Clear that kept the last data set would still pass. Nothing shows that a second template replaces the first, that a wide column list keeps all its columns in order, or that the report accepts new data sets after a Clear. The GCHandle root is tested only alone.

Broaden the coverage with deterministic checks so that these cases are exercised. No existing assertion should be dropped.

The class has three tests. One prints a PNG to the PDF queue and waits for a file under HOME. One drives _SWFastReportNet through SetFileName, two AddDataSetForDesign calls, a Save with format 3, a Clear, a second Save and a Print. One stores a GCHandle in the first int of a PrintImageRoot, resolves it with Module1.GetPrintImage and frees it with Module1.FreePrintImageHandle. The image test depends on a live print queue and timing. The report and root tests are the cheap, deterministic ones, and they are where the coverage is thinnest.

The clearest gap is the Clear check. The comment says Clear drops the data sets, but the only assertion after it is that the saved text does not contain "Goods". Goods was added first and Cash second. An implementation that removed only the first entry, or that kept the most recent one, would leave "data set Cash: Sum" in the file and still pass. Today the check reads the second save's text once and looks for Goods only. I want it to read the text into a local and assert that neither Goods nor Cash appears, and to reword the comment to say every data set goes. This tightens an existing check and loosens nothing.

The column formatting is pinned by only two inputs, "Name;Price" and "Sum". The rule in the comment is that semicolon-separated columns are written as a comma-separated list. Two columns cannot tell a correct join from one that handles only the first separator. I plan a new test with a single data set named Wide whose columns are "Code;Name;Price;Count;Sum". Under the stated rule that must become "data set Wide: Code, Name, Price, Count, Sum". A join that replaced only the first semicolon would give "Code, Name;Price;Count;Sum", and the assertion would catch it.

The same test can cover the export format, which today is checked for the single value 3. I save with format 1 and then with format 2 to the same temporary file. Each time I expect "export format" followed by the number passed, and the five-column line each time. After the second save I also assert that "export format 1" is gone. The existing test already relies on a second Save overwriting rather than appending, since it expects Goods to vanish from the same file. So asserting the overwrite again rests on behaviour the file already depends on.

I call Save with literal format numbers rather than looping over an int array. The existing call passes the literal 3, and I have not checked the parameter's exact numeric type. If it is narrower than int, a literal still converts implicitly but an int variable would not compile. For the same reason I do not factor saving into a helper that takes the format as an int. The two saves are spelled out inline.

Nothing shows that calling SetFileName twice keeps only the newer template. A report reused across documents would break quietly if the first name stuck or both were written. A new test sets "receipt.frx" and then "invoice.frx", saves with format 3, and asserts that the text contains "template invoice.frx" and does not contain "receipt.frx". Under correct behaviour the first line of interest reads "template invoice.frx". An implementation that ignored later calls would write "template receipt.frx" and fail on both asserts.

Another untested case is using the report after a Clear. The existing test clears and saves, but never adds anything afterwards. So a Clear that left the data set list in a broken state would go unnoticed. A new test adds Goods, clears, adds Cash, and saves. The text must contain "data set Cash: Sum" and must not contain "Goods". This also confirms from another angle that Clear really removes earlier entries, and is not merely hiding them until the next add.

I deliberately add no further Print calls. Print probably sends a real job to the PDF queue as well as writing to standard output. The image test picks the first PDF in the output directory newer than its start time and expects an image object in it. A report job finishing during that window could be picked up instead. The existing Print is already a small risk of that kind, and adding more would widen it. For the same reason the new report tests avoid the queue entirely.

On the root side, the existing test uses one root, so it cannot show that GetPrintImage reads the handle stored in the root passed to it rather than some shared slot. Nor can it show that FreePrintImageHandle touches only its argument. A new test allocates handles for two distinct XPrintImage objects and writes them into two roots the same way the existing test does, through the first int. It asserts that each resolves to its own object. It then frees the first root and asserts that the first root is zero and that the second still resolves to its object. Finally it frees the second and checks that it is zeroed too. A shared-slot implementation would return the second object for both roots and fail the first Assert.Same.

The new report tests each create their own temporary file with Path.GetTempFileName and delete it at the end. Unlike the existing test, they leave nothing behind in the temp directory. They build their tWString values with Native.Text and pass addresses of locals, exactly as the existing test does. So no new helper or import is needed: File, Path, GCHandle and Assert are already in use. The existing test keeps every assertion it has. Its only change is the Clear section, which becomes stricter.

The header comment describes what the class exercises, and it would no longer mention everything. I extend it to name the replaced template, data sets added after a Clear, wide column lists, and the fact that two roots each keep their own object. The sentence about the image test stays.

@@ -1,8 +1,10 @@
 /*
  * Exercises printing and report output. XPrintImage sends an image file to a named print queue,
  * and _SWFastReportNet saves a text description of its template, export format and design data
- * sets, then prints copies. A root that holds a GCHandle gives back its managed object. The image
- * test waits for the queue to write a PDF under HOME.
+ * sets, then prints copies. The report tests also cover a replaced template, data sets added
+ * after a Clear and wide column lists. A root that holds a GCHandle gives back its managed
+ * object, and each of two roots keeps its own. The image test waits for the queue to write a PDF
+ * under HOME.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,30 @@
     }
 
     [Fact]
+    public void ReportWritesEveryColumnOfAWideDataSetInEachFormat()
+    {
+        string saved = Path.GetTempFileName();
+        _SWFastReportNet report = new _SWFastReportNet();
+        tWString template = Native.Text("receipt.frx"), wide = Native.Text("Wide"), wideColumns = Native.Text("Code;Name;Price;Count;Sum");
+        tWString file = Native.Text(saved);
+        report.SetFileName(&template);
+        report.AddDataSetForDesign(&wide, &wideColumns);
+
+        // Every column is listed in its original order whichever format the save uses, and a
+        // second save replaces the first one's format in the file.
+        report.Save(&file, 1);
+        string text = File.ReadAllText(saved);
+        Assert.Contains("export format 1", text);
+        Assert.Contains("data set Wide: Code, Name, Price, Count, Sum", text);
+        report.Save(&file, 2);
+        text = File.ReadAllText(saved);
+        Assert.Contains("export format 2", text);
+        Assert.DoesNotContain("export format 1", text);
+        Assert.Contains("data set Wide: Code, Name, Price, Count, Sum", text);
+        File.Delete(saved);
+    }
+
+    [Fact]
     public void ReportSavesTheTemplateFormatAndDataSets()
     {
         string saved = Path.GetTempFileName();
@@ -78,13 +104,53 @@
         Assert.Contains("data set Goods: Name, Price", text);
         Assert.Contains("data set Cash: Sum", text);
 
-        // Clear drops the data sets, so the next save no longer names Goods.
+        // Clear drops every data set, so the next save names neither Goods nor Cash.
         report.Clear();
         report.Save(&file, 3);
-        Assert.DoesNotContain("Goods", File.ReadAllText(saved));
+        string cleared = File.ReadAllText(saved);
+        Assert.DoesNotContain("Goods", cleared);
+        Assert.DoesNotContain("Cash", cleared);
         // Print writes to standard output, which Native.Tape captures. The printer pointer sits in
         // a local because the lambda cannot take an address.
         Assert.Contains("print 2 copies on " + Queue, Native.Tape(() => report.Print(printer, 2)));
+    }
+
+    [Fact]
+    public void ReportSavesOnlyTheLatestTemplate()
+    {
+        string saved = Path.GetTempFileName();
+        _SWFastReportNet report = new _SWFastReportNet();
+        tWString first = Native.Text("receipt.frx"), second = Native.Text("invoice.frx"), file = Native.Text(saved);
+
+        // A second SetFileName replaces the first, so the save names only the newer template.
+        report.SetFileName(&first);
+        report.SetFileName(&second);
+        report.Save(&file, 3);
+        string text = File.ReadAllText(saved);
+        Assert.Contains("template invoice.frx", text);
+        Assert.DoesNotContain("receipt.frx", text);
+        File.Delete(saved);
+    }
+
+    [Fact]
+    public void ReportSavesDataSetsAddedAfterAClear()
+    {
+        string saved = Path.GetTempFileName();
+        _SWFastReportNet report = new _SWFastReportNet();
+        tWString template = Native.Text("receipt.frx"), goods = Native.Text("Goods"), goodsColumns = Native.Text("Name;Price");
+        tWString cash = Native.Text("Cash"), cashColumns = Native.Text("Sum"), file = Native.Text(saved);
+        report.SetFileName(&template);
+        report.AddDataSetForDesign(&goods, &goodsColumns);
+        report.Clear();
+
+        // The report stays usable after Clear: a data set added afterwards is saved, and the one
+        // from before stays gone.
+        report.AddDataSetForDesign(&cash, &cashColumns);
+        report.Save(&file, 3);
+        string text = File.ReadAllText(saved);
+        Assert.Contains("data set Cash: Sum", text);
+        Assert.DoesNotContain("Goods", text);
+        File.Delete(saved);
     }
 
     [Fact]
@@ -100,4 +166,23 @@
         Module1.FreePrintImageHandle(&root);
         Assert.Equal(0, *(int*)&root);
     }
+
+    [Fact]
+    public void TwoRootsKeepTheirOwnObjects()
+    {
+        XPrintImage firstImage = new XPrintImage(), secondImage = new XPrintImage();
+        PrintImageRoot first, second;
+        *(int*)&first = GCHandle.ToIntPtr(GCHandle.Alloc(firstImage)).ToInt32();
+        *(int*)&second = GCHandle.ToIntPtr(GCHandle.Alloc(secondImage)).ToInt32();
+
+        // Each root resolves to the object it was given. Freeing one zeroes only that root, and
+        // the other still gives back its object until it is freed as well.
+        Assert.Same(firstImage, Module1.GetPrintImage(&first));
+        Assert.Same(secondImage, Module1.GetPrintImage(&second));
+        Module1.FreePrintImageHandle(&first);
+        Assert.Equal(0, *(int*)&first);
+        Assert.Same(secondImage, Module1.GetPrintImage(&second));
+        Module1.FreePrintImageHandle(&second);
+        Assert.Equal(0, *(int*)&second);
+    }
 }
